When a bulk ticket edit fails for some of the selected tickets, the result only says that something could not be changed, not which tickets. Someone who edits twenty tickets has to open each one to find the refused ones. After a bulk edit, the model should also give the ids of the affected tickets, separately for each of the two existing failure messages. The messages themselves stay as they are.

The catch blocks at the end of the per-ticket loop reduce every failure to one of two booleans. RequiredFieldsException and ValidationException both set ShowTicketStateCannotBeChangedMessage, and CustomHttpException sets ShowTicketCannotBeChangedMessage. At that moment oneTicket is still in scope, so the code knows exactly which ticket failed, but it drops that knowledge. Once the loop is over, one refused ticket looks the same as all of them refused. The controller reads both flags and asks for AfterEditMessage, so the page it produces can say no more than the flags do.

I keep two private lists of ids, one behind each flag, and add to the matching list in the same catch block that sets the flag. Two lists fit better than one, because the two messages mean different things: one is a required-field or validation error, the other a ticket the user may not edit. A single list would leave the reader guessing which message an id belongs to. I leave the flags and the message keys alone, since the controller already relies on them and putting ids into the key string could break whatever interprets those keys.

The ids come out through two methods, StateCannotBeChangedTicketIds and CannotBeChangedTicketIds, not through properties. This model is also the parameter of the posted Edit action, and MVC model binding can fill a public collection property from the request even when it has no public setter. Results of a run should not be open to form input, and a method is ignored by the binder. The private fields are ignored as well. Each method returns the ids joined with ", ", which is easy to place beside a message.

Take tickets 11, 12 and 13, where 11 saves, 12 throws ValidationException and 13 throws CustomHttpException. Today both flags end up true and nothing mentions 12 or 13. With the lists, the flags are still both true, StateCannotBeChangedTicketIds returns "12" and CannotBeChangedTicketIds returns "13". If 11 and 12 both fail validation and 13 saves, the first method returns "11, 12" and the second an empty string. When nothing fails, or before Execute runs, both return an empty string. Ids appear in the order in which the loop reaches the tickets.

The catch blocks only ever switch the flags on, so I let the lists accumulate in the same way; running Execute twice on one instance would list a ticket twice if it fails both times. Showing the ids to the user still needs a follow-up in the controller and probably in the view. A test should run a selection with one saved ticket, one validation failure and one forbidden ticket, and pin each id to the right method, the saved id to neither, and both flags to their present values. A second case should pin the empty strings after a fully successful run.

@@ -274,6 +274,29 @@
         /// </summary>
         public bool ShowTicketCannotBeChangedMessage { get; set; }
 
+        // Filled by Execute together with the two flags above. Kept private and exposed through
+        // methods, so that model binding cannot fill them from a posted form.
+        private readonly List<string> stateCannotBeChangedTicketIds = new List<string>();
+        private readonly List<string> cannotBeChangedTicketIds = new List<string>();
+
+        /// <summary>
+        /// Ids of the tickets behind ShowTicketStateCannotBeChangedMessage, joined with ", " in the
+        /// order they were processed, or an empty string when there are none.
+        /// </summary>
+        public string StateCannotBeChangedTicketIds()
+        {
+            return string.Join(", ", stateCannotBeChangedTicketIds);
+        }
+
+        /// <summary>
+        /// Ids of the tickets behind ShowTicketCannotBeChangedMessage, joined with ", " in the
+        /// order they were processed, or an empty string when there are none.
+        /// </summary>
+        public string CannotBeChangedTicketIds()
+        {
+            return string.Join(", ", cannotBeChangedTicketIds);
+        }
+
         /// <summary>
         /// Account of the common requester person, or 0 when there is none or it has no account.
         /// </summary>
@@ -820,14 +843,17 @@
                 catch (RequiredFieldsException)
                 {
                     ShowTicketStateCannotBeChangedMessage = true;
+                    stateCannotBeChangedTicketIds.Add(oneTicket.iHdTicketId.ToString());
                 }
                 catch (ValidationException)
                 {
                     ShowTicketStateCannotBeChangedMessage = true;
+                    stateCannotBeChangedTicketIds.Add(oneTicket.iHdTicketId.ToString());
                 }
                 catch (CustomHttpException)
                 {
                     ShowTicketCannotBeChangedMessage = true;
+                    cannotBeChangedTicketIds.Add(oneTicket.iHdTicketId.ToString());
                 }
             }
         }
